Root motion currently bypasses physics. The character's Rigidbody is meant to stay on its feet and respond to gravity and collisions, but every animation delta is written straight onto the transform. That skips Rigidbody interpolation and lets animated steps slide through colliders. Unless the Animator runs in AnimatePhysics, those writes also happen at the rendered frame rate instead of the physics rate. Animation-driven movement should reach the Rigidbody itself and stay in step with the grounding logic that runs each physics step, in both Animator update modes. The turn and travel produced by the animation must stay the same.

The controller has two jobs that share one object. FixedUpdate reads onGraund from foots[0] and foots[1]. When both are nonzero it switches gravity off and zeroes the velocity, or sets a 0.1 upward drift when both report 2. When either is 0 it turns gravity back on. OnAnimatorMove takes the Animator's deltaPosition and deltaRotation and applies them with transform.position += and transform.rotation *=. Start sets applyRootMotion to true, so this callback is where all animated travel comes from.

The weakness is in that second half. Writing transform.position on an object with a non-kinematic Rigidbody teleports it. The physics engine is never asked to move the body, so it doesn't sweep the motion against colliders, and any interpolation on the Rigidbody is defeated because the transform is overwritten behind its back. Timing is also wrong unless the Animator uses AnimatePhysics. In the normal update mode OnAnimatorMove fires once per rendered frame while FixedUpdate fires once per physics step, so the grounding logic and the animated movement act on the body at two unrelated rates.

I want the animated motion to go through the Rigidbody with MovePosition and MoveRotation, and to land inside the physics step. The obvious shortcut would be to keep OnAnimatorMove as it is but swap the transform writes for MovePosition. In the normal mode that still calls MovePosition once per frame. If two frames render between physics steps, the second call overrides the first, because the body's position has not advanced yet, and one frame's worth of travel is lost. So in the normal mode the deltas have to be collected and flushed once per step.

The plan is to keep two pending fields: a Vector3 sum of deltaPosition and a Quaternion product of deltaRotation, starting at Quaternion.identity. OnAnimatorMove only adds to them. A small method applies them with MovePosition(position + pending) and MoveRotation(rotation * pending), then resets both. FixedUpdate calls that method after it has settled gravity and velocity. The order of the rotation product matters. The old code did rotation *= d1 and then rotation *= d2, which is rotation * d1 * d2. So the pending value must build as pending * d on the right, and it must be applied on the right of the body's rotation. That keeps the final orientation identical.

AnimatePhysics needs separate handling. In that mode Unity runs FixedUpdate first, then the animation update and OnAnimatorMove, then the simulation. If I only flushed in FixedUpdate, every animated step would arrive one physics step late. So when m_Animator.updateMode is AnimatorUpdateMode.AnimatePhysics, OnAnimatorMove flushes right away. That lands the motion in the same step the animation produced it. The FixedUpdate flush still runs, but it finds nothing pending. I make the method return early when both pending values are still at their neutral values. That way it never issues a second MovePosition in the same step, which would override the first.

Here is a worked example. Say the Animator is in normal mode, the game renders at 120 frames per second with the fixed step at 0.02, and the walk clip yields a deltaPosition of (0, 0, 0.05) each frame. Today the transform jumps 0.05 forward on each of the roughly two or three frames between physics steps. The Rigidbody learns of the new position only when it syncs, and no collision check covers the path. With the new lines those frames sum to about (0, 0, 0.1) to (0, 0, 0.15). FixedUpdate then hands that total to MovePosition once, so the body covers the same distance through the physics engine. In AnimatePhysics mode with one animation update per step, a delta of (0, 0, 0.05) reaches MovePosition inside OnAnimatorMove in that same step, and the FixedUpdate flush sees zero and returns.

The grounding logic is left as it is. It still sets velocity and useGravity from the two feet. Root motion still comes on top of whatever velocity the Rigidbody has, as the existing comment says, because MovePosition sets the kinematic target and the velocity is handled separately. I keep the velocity work ahead of the flush in FixedUpdate so that the order within the method reads as "decide support, then move". The drift of 0.1 upward when both feet report 2 is untouched.

Several comments become false and need mending. The header says OnAnimatorMove moves the transform by the Animator's root motion. That is no longer true, so it should explain the Rigidbody route and the two update modes. The FixedUpdate comment should mention that pending root motion is handed over after the ground checks. The OnAnimatorMove comment should explain why the transform is no longer written. FixedUpdate1 is left alone; it isn't part of this work.

There are a few edge cases. If the Animator changes its update mode at runtime while something is pending, the next FixedUpdate or the next AnimatePhysics callback flushes it, so nothing is dropped. A kinematic Rigidbody also accepts MovePosition and MoveRotation, so that case still works. Quaternion equality in Unity uses a tolerance, so the early return may skip a rotation difference that is negligibly small. That is harmless, and the leftover delta can't be lost because the early return only happens when the position sum is also within Unity's small equality tolerance of zero, and it resets nothing. The pending rotation is reset to identity and never left at the default all-zero quaternion. The field initializer sets identity for the same reason.

One cost is visual. In normal mode the body now moves at physics rate, so it may look slightly steppy unless the Rigidbody has interpolation turned on. That is a scene setting and probably belongs with whoever configures the prefab, so I don't change it here. The test suite only adds the component to a body, and nothing in the public shape changes. OnAnimatorMove stays public with the same signature.

A test should pin down a few things. After several normal-mode OnAnimatorMove calls and one FixedUpdate, the Rigidbody's target position should equal the start plus the summed deltas. The rotation should equal the start times the deltas in call order. In AnimatePhysics mode the motion should apply within the callback and not be applied again by FixedUpdate. The transform should no longer change between physics steps purely because a frame rendered.

@@ -1,7 +1,9 @@
 /*
  * Holds a character on its feet instead of letting physics settle it. Each physics step reads the
  * ground state of the first two FootPlacementData children and switches the Rigidbody's gravity
- * and velocity to match. OnAnimatorMove moves the transform by the Animator's root motion.
+ * and velocity to match. Root motion from the Animator is moved through the Rigidbody rather than
+ * written onto the transform: with AnimatePhysics it is applied as soon as OnAnimatorMove reports
+ * it, otherwise it is collected over the rendered frames and applied in the next physics step.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     bool bothLegOnGrTrigger;
     float graunDetectOffset = 1f;
+
+    // Root motion reported by OnAnimatorMove that has not reached the Rigidbody yet.
+    Vector3 pendingDeltaPosition;
+    Quaternion pendingDeltaRotation = Quaternion.identity;
 
     void Start()
     {
@@ -31,7 +37,7 @@
 
         // When both feet report a nonzero state, gravity is turned off and velocity is zeroed, or
         // set to a slight 0.1 upward drift when both report 2. If either foot reports 0, gravity
-        // comes back.
+        // comes back. Root motion collected since the last step is then handed to the Rigidbody.
         if (foots[0].onGraund != 0 && foots[1].onGraund != 0)
         {
 
@@ -50,6 +56,8 @@
         {
             m_Rigidbody.useGravity = true;
         }
+
+        ApplyPendingRootMotion();
     }
 
     void FixedUpdate1()
@@ -92,12 +100,28 @@
 
     public void OnAnimatorMove()
     {
+        // The animation's frame delta is moved through the Rigidbody, on top of whatever velocity
+        // it has. Writing the transform directly would bypass interpolation and collisions and,
+        // outside AnimatePhysics, would happen at the frame rate rather than the physics rate.
+        pendingDeltaPosition += m_Animator.deltaPosition;
+        pendingDeltaRotation = pendingDeltaRotation * m_Animator.deltaRotation;
 
+        // With AnimatePhysics this callback already runs inside the physics step, so the motion
+        // is applied right away instead of waiting for the next FixedUpdate.
+        if (m_Animator.updateMode == AnimatorUpdateMode.AnimatePhysics)
+            ApplyPendingRootMotion();
+    }
 
-        // The animation's frame delta is added straight to the transform, on top of whatever
-        // velocity the Rigidbody has.
-        transform.position += m_Animator.deltaPosition;
+    void ApplyPendingRootMotion()
+    {
+        // Only one MovePosition per step: a second call would override the first target.
+        if (pendingDeltaPosition == Vector3.zero && pendingDeltaRotation == Quaternion.identity)
+            return;
 
-        transform.rotation *= m_Animator.deltaRotation;
+        m_Rigidbody.MovePosition(m_Rigidbody.position + pendingDeltaPosition);
+        m_Rigidbody.MoveRotation(m_Rigidbody.rotation * pendingDeltaRotation);
+
+        pendingDeltaPosition = Vector3.zero;
+        pendingDeltaRotation = Quaternion.identity;
     }
 }
